A task's source and target write times read as 0001-01-01 until someone assigns them, and once assigned they are ignored by the alignment the task produces, which always takes the time from disk. Both views should agree: an assigned time wins, otherwise the file's current time is reported. Otherwise staleness checks can mislead. Reading an unassigned time for a null or empty path may now throw.

The task exposes each file's write time twice, and the two never meet. SrcLastWrite and TgtLastWrite are bare auto-properties, so before any assignment they hold the default DateTime. The Alignment getter, meanwhile, calls System.IO.File.GetLastWriteTime on Source and Target directly and never looks at those properties. A value set through IAlignmentData is therefore stored and then has no effect on the alignment built from the same object.

Take a source file last written at 10:00 on 1 March 2024. On a new task, SrcLastWrite gives 0001-01-01 00:00:00 today, while Alignment.SrcFile.LastWriteTime gives 10:00. Anyone comparing the first value with a bitext's time would conclude that the source is older than everything. Now suppose a consumer assigns 10:00 when it reads the text, and the file is saved again at 10:05. Alignment reports 10:05 today, a time that belongs to content nobody aligned, which could hide the later change. With the new behaviour the unassigned read gives 10:00 in the first case, and in the second both views give the assigned 10:00.

I want the rule to live in the two properties and have Alignment read through them, so there is one answer per file. Filling the times in at construction looks simpler, but it would freeze them at that moment, and Alignment is documented as reflecting files that change on disk. The write times are also not serialized, so a restored task would probably still come back with defaults. Falling back at read time covers both situations. I use nullable backing fields instead of testing for the default DateTime, because an explicitly assigned 0001-01-01 reads back as such today and should continue to do so. The consequence is that Alignment carries that value too.

When nothing is assigned, Alignment makes the same file system call as now and gets the same result, including whatever the platform returns for a missing file. The unassigned properties gain that call, so a null or empty path makes them throw an argument exception where they used to return the default; Alignment already makes that call on the same paths. The fields are private and carry no DataMember attribute, so they stay out of the serialized form. The command-line program and the engine tests construct tasks with languages and paths only, and that still compiles. Whether any consumer treats a default time as meaning not set still has to be checked. The comments describing auto-properties and a disk query on every read stop being true, so they need rewording.

A test should create two temporary files with known, different write times and check that each property and the matching Alignment time agree before any assignment. It should then assign only the source time, touch both files, and check that the source keeps the assigned value in both views while the target follows the disk. Using different times also catches a source and target mix-up.

@@ -3,7 +3,7 @@
  * data-contract members; the languages, properties and write times are not serialized. The
  * explicit IAlignmentData members derive names with Path.GetFileName and pass the paths through
  * unchanged. The Alignment getter builds a fresh IAlignment on every read and queries the file
- * system for both files' last write times each time.
+ * system for the last write time of each file that has none assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,26 @@
 
         public Language SourceLang { get; }
         public Language TargetLang { get; }
+
+        private DateTime? srcLastWrite;
+        private DateTime? tgtLastWrite;
+
         /// <summary>
-        /// Explicit auto-properties, so these times can be read or set only through an
-        /// IAlignmentData reference.
+        /// Explicit members, so these times can be read or set only through an IAlignmentData
+        /// reference. An assigned time is kept; until then each read asks the file system.
         /// </summary>
-        DateTime IAlignmentData.SrcLastWrite { get; set; }
-        DateTime IAlignmentData.TgtLastWrite { get; set; }
+        DateTime IAlignmentData.SrcLastWrite
+        {
+            get { return srcLastWrite ?? System.IO.File.GetLastWriteTime(Source); }
+            set { srcLastWrite = value; }
+        }
+
+        DateTime IAlignmentData.TgtLastWrite
+        {
+            get { return tgtLastWrite ?? System.IO.File.GetLastWriteTime(Target); }
+            set { tgtLastWrite = value; }
+        }
+
         string IAlignmentData.SourceName => Path.GetFileName(Source);
         string IAlignmentData.TargetName => Path.GetFileName(Target);
         string IAlignmentData.BitextName => Path.GetFileName(Bitext);
@@ -60,8 +74,9 @@
 
 
         /// <summary>
-        /// Each read creates new objects and calls File.GetLastWriteTime for source and target, so
-        /// repeated reads can reflect files changed on disk.
+        /// Each read creates new objects and takes the write times from SrcLastWrite and
+        /// TgtLastWrite, so repeated reads can reflect files changed on disk unless a time has
+        /// been assigned.
         /// </summary>
         IAlignment IAlignmentData.Alignment
         {
@@ -75,13 +90,13 @@
                     {
                         Name = Path.GetFileName(this.Source),
                         Path = this.Source,
-                        LastWriteTime = System.IO.File.GetLastWriteTime(this.Source)
+                        LastWriteTime = ((IAlignmentData)this).SrcLastWrite
                     },
                     TgtFile = new FileResource
                     {
                         Name = Path.GetFileName(this.Target),
                         Path = this.Target,
-                        LastWriteTime = System.IO.File.GetLastWriteTime(this.Target)
+                        LastWriteTime = ((IAlignmentData)this).TgtLastWrite
                     },
                     BitextPath = this.Bitext
                 };
